When the player cannot afford a diamond-for-EXP offer, the button just goes non-interactable, and the price label looks the same as on an affordable offer. Nothing shows why the offer is unavailable. The price should be shown in a warning colour whenever profile "0" lacks the diamonds. It should go back to its normal look once the offer is affordable again, including right after a purchase.

Button interactability is decided in two places today. `Init` fetches the button and runs an if/else comparing `profileDictionary["0"].Diamond` with `rechargeID`, setting `button.interactable`. `Refresh` repeats the same if/else after a successful click. Both only touch interactability. `priceText` gets its number once in `Init` and never changes colour. A greyed-out button with an unchanged price gives no hint that the price is the problem. In a view that offers two packs side by side, it also doesn't show which one is out of reach.

The code suggests the place for this. `Refresh` already runs after every purchase, and its body is identical to the block in `Init`. I will make `Init` call `Refresh()` right after it fetches the button, so the affordability rule and the new tinting live in one spot. `Refresh` then sets the price colour next to `interactable`. Tinting in the click handler alone would miss the first display. Tinting in `Init` alone would miss the state after a purchase. The warning colour becomes a public field, `unaffordablePriceColor`, defaulting to `Color.red`, so it can be set per button in the inspector without a code change.

To restore the normal look I need the colour the label had in the scene. I capture `priceText.color` the first time `Refresh` runs, guarded by a flag. Without the flag, a second `Init` on a button that is currently red would store red as the "normal" colour, and the label could never return to its original look. Capturing inside `Refresh` rather than in `Init`'s text block keeps the change to the fields plus these two spots. The first `Refresh` runs from `Init` before any tint has been applied, so the captured value is the scene colour. When `priceText` is null, which `Init` already allows, the colour work is skipped just like the text assignment. `expText` stays untouched, since the price is what decides availability.

Take a pack with `rechargeId` 20. With 30 diamonds, `Init` currently leaves the button interactable and the price in its scene colour, say white, and the new version does the same. A click spends the diamonds and leaves 10, and `Refresh` disables the button. Today the price stays white. With the change it turns red. With 15 diamonds at `Init`, the button starts disabled as before, and the price now starts red instead of white.

A test should pin down four things. The starting colour follows the `Diamond >= rechargeID` comparison exactly, so 20 diamonds against a price of 20 is still the normal colour. A purchase that drops the balance below the price switches the label to the warning colour. Calling `Init` again after topping up diamonds restores the original scene colour rather than leaving it red. The listener behaviour, the click-time check and the order of audio, push and deduction all stay as they are.

@@ -12,6 +12,10 @@
 
     public Text priceText;
     public Text expText;
+    // Colour the price takes while profile "0" does not have enough diamonds for it.
+    public Color unaffordablePriceColor = Color.red;
+    private Color affordablePriceColor;
+    private bool priceColorCaptured;
     private int rechargeID;
     private int ExpCount;
 
@@ -34,14 +38,7 @@
         }
 
         button = GetComponent<Button>();
-        if (GameData.Instance.profileDictionary["0"].Diamond >= rechargeID)
-        {
-            button.interactable = true;
-        }
-        else
-        {
-            button.interactable = false;
-        }
+        Refresh();
 
         // Clearing first means a repeated Init leaves exactly one listener, so one click charges
         // once.
@@ -79,5 +76,18 @@
         {
             button.interactable = false;
         }
+
+        if (priceText != null)
+        {
+            // Remember the scene colour only once, so a repeated Init on an unaffordable button
+            // does not take the warning colour as the normal one.
+            if (!priceColorCaptured)
+            {
+                affordablePriceColor = priceText.color;
+                priceColorCaptured = true;
+            }
+
+            priceText.color = button.interactable ? affordablePriceColor : unaffordablePriceColor;
+        }
     }
 }
